The weapon mod pool daily modifier gives designers no control over how many mods it swaps. The number is rolled from the weapon's mod count alone, so a weapon with a single mod is never altered and no weapon can have all its mods replaced. Make it possible to set, per modifier in the inspector, the fewest and the most mods to replace and how many must stay untouched. Unconfigured modifiers must keep rolling exactly as today. A pool with fewer definitions than the rolled number should replace what it can and leave the remaining mods alone.

The number of replaced mods comes from one expression, newRandom.Next(modCount), and the loop replaces mods for as long as replacementsMade is below that number. The Random type here is the project's own, but its single-argument Next probably excludes the upper bound like the standard one, and passing modCount straight in fits that reading. The result then lies between 0 and modCount - 1, and nothing beside the other serialized fields lets a designer shift either end.

Small weapons show the consequence best. With modCount equal to 1 the present roll is Next(1), which gives 0, so the only mod always stays and the modifier has no visible effect on that weapon. With modCount equal to 4 the result is 0, 1, 2 or 3: sometimes nothing changes, and a complete replacement never happens. Those may be reasonable defaults, but a daily built around a mod pool has good reason to want a guaranteed change or a full swap.

I want three limits: a least number replaced, a most number replaced, and a least number kept. The kept limit is the one that describes today's behaviour naturally, because a roll up to modCount - 1 is the same as saying that one mod always stays. With a default of 1 for kept mods, 0 for the least replaced and 0 meaning no cap for the most replaced, the range becomes 0 to modCount - 1 again. A plain maximum could not express that default, since the right value depends on each weapon's mod count.

I considered keeping Next(modCount) and clamping its result to the configured limits. That is shorter, but it piles probability onto the ends: with four mods and a least of 2, the rolls 0, 1 and 2 would all become 2. Rolling inside the permitted range keeps every permitted count on the same footing. So the helper works out the highest and lowest count first, then adds the lowest to a single draw whose argument is the width of the range plus one.

For four mods and untouched settings, the highest count is 3 and the lowest is 0, so the draw is Next(4), precisely the call made now. One mod gives Next(1), also as now. If the least is set to 1 and the kept number to 0, four mods give 1 + Next(4), so anything from 1 to 4, and a single mod gives 1 + Next(1), which is 1. I keep the draw even where only one count is possible, so every weapon takes one count roll from newRandom whatever the limits are.

The limits can contradict each other, and the order of precedence has to be fixed. With one mod, a least of 1 and a kept number of 1, the highest count is 0, and the least is clamped down to it, so nothing is replaced. I let the kept limit win because it is a promise to leave something alone, and the cap also wins over the least. Negative inspector values must do no harm either: clamping against 0 and modCount keeps the range inside the weapon's own mods, and a cap of 0 or below simply means no cap.

Higher counts make the size of the pool matter more. Each replacement removes the chosen definition from newModDefs, so a pool of two definitions is empty when a count of 3 reaches its third pass. Today the loop condition looks only at the count and would still ask RollSingleNewMod for a mod from an empty list, which probably ends in an exception. Also requiring a non-empty newModDefs sends that third mod down the else branch. Checking in the loop rather than reducing the roll leaves the draw itself alone, so counts that the pool can satisfy come out as before.

Existing setups should need no attention. The program creates the Weapon Mod Pool daily by setting rangedModDefinitions and meleeModDefinitions by name; those names stay, and the new fields fall back to their initial values there. Components already saved in scenes should probably pick up the same initial values, which is worth a quick look in the editor.

A test should first pin down the defaults: for the same seed and several mod counts, the rolled number has to equal a bare Next(modCount). Further cases should cover a single mod with a least of 1 and nothing kept, which must always be replaced, the same weapon with one mod kept, which must not be, and a cap of 2 on a five-mod weapon. A last case should use a two-definition pool with a count of 3 and expect two new mods and one untouched.

@@ -11,9 +11,18 @@
     [SerializeField] private Inventory weaponInventory;
     [SerializeField] private Rarity targetRarity;
 
+    [Header("Replacement limits")]
+    [Tooltip("At least this many mods get replaced, as far as the other limits and the pool allow it.")]
+    [SerializeField] private int minReplacedMods = 0;
+    [Tooltip("At most this many mods get replaced. 0 means there is no such limit.")]
+    [SerializeField] private int maxReplacedMods = 0;
+    [Tooltip("At least this many mods stay untouched. 0 allows all mods to be replaced.")]
+    [SerializeField] private int minKeptMods = 1;
+
     private Random newRandom;
 
-    // Replace a random number of mods on added weapons of the target rarity with mods from the pool
+    // Replace a random number of mods on added weapons of the target rarity with mods from the pool.
+    // The replacement limits narrow down how many mods that can be.
     public override void ActivateModifier()
     {
         weaponInventory.ItemAdded += OnWeaponAdded;
@@ -35,8 +44,8 @@
         // create a list that will hold the resulting mods
         List<WeaponModSpec> replacedModList = new List<WeaponModSpec>();
 
-        // random number of mods to replace
-        int indexToRepl = newRandom.Next(modCount);
+        // random number of mods to replace, within the configured limits
+        int replacementCount = RollReplacementCount(modCount);
 
         int replacementsMade = 0;
         // create a list of all new mod defintions
@@ -46,11 +55,11 @@
         foreach (var modSpec in modSpecs)
             // going through all mods - the first ones get replaced
         {
-            if (replacementsMade < indexToRepl)
+            if (replacementsMade < replacementCount && newModDefs.Count > 0)
             {
                 // roll a new mod from the list
                 var newMod = WeaponBuilder.RollSingleNewMod(newModDefs.Select(t => t.modFactory).ToList());
-                // remove it from list
+                // remove it from list - a small pool can run empty before all replacements are made
                 newModDefs.Remove(newModDefs.First(t => t.modFactory == newMod.ModFactory));
                 // add
                 replacedModList.Add(newMod);
@@ -75,6 +84,27 @@
         weaponInventory.ItemAdded += OnWeaponAdded;
     }
 
+    /// <summary>
+    /// Rolls how many mods of a weapon get replaced.
+    /// If the limits contradict each other, minKeptMods and maxReplacedMods win over minReplacedMods.
+    /// </summary>
+    /// <param name="modCount">Number of mods on the weapon</param>
+    private int RollReplacementCount(int modCount)
+    {
+        // highest allowed count, never more than the weapon has mods
+        int mostReplaced = Mathf.Clamp(modCount - minKeptMods, 0, modCount);
+        if (maxReplacedMods > 0)
+        {
+            mostReplaced = Mathf.Min(mostReplaced, maxReplacedMods);
+        }
+
+        // lowest allowed count, never above the highest
+        int fewestReplaced = Mathf.Clamp(minReplacedMods, 0, mostReplaced);
+
+        // with the default limits this is the same as newRandom.Next(modCount)
+        return fewestReplaced + newRandom.Next(mostReplaced - fewestReplaced + 1);
+    }
+
     public override void DisableModifier()
     {
         weaponInventory.ItemAdded -= OnWeaponAdded;
